The pass that matches pin additions with pin removals puts no limit on how often a modification is used. If a pin on one document has one addition and two removals, that addition ends up in two pairs, and two additions with two removals give four. Later stages then see several contradictory moves for a single pin. Each modification should take part in one pair at most, with earlier entries matched first, and anything left over should go through the existing unused-modification handling. Pins with a single addition and a single removal must pair exactly as they do today.

The weakness sits in the first pass of Build_FindMatchingAddRemoves. It runs two nested loops, every addition against every removal, and asks SamePin about each combination. When SamePin agrees and FindPin_Target finds the pin, it creates an AddRemovePair and marks both modifications as used. Nothing in those loops reads the used state, and nothing leaves the inner loop after a match, so a modification that already belongs to a pair stays available to every later combination.

That is harmless while a pin has exactly one addition and one removal. It goes wrong when a pin key occurs more than once on either side. SamePin only compares the target document and a key made of the physical part designator, a dash and the pin ID. The nets play no part in it, so two removals of the same pin from two different nets look identical to the matcher, and both of them match the same addition.

Take one document, an addition A1 of pin U1-5 to net CLK, a removal R1 of U1-5 from DATA and a removal R2 of U1-5 from RST, with the pin present in the target list. Today the inner loop matches A1 with R1, carries on, and matches A1 with R2. AddRemovePairs receives two entries sharing A1, which read as DATA to CLK and RST to CLK. One addition has been counted as two moves.

With a second addition A2 of U1-5 to net EN, the present loops produce all four combinations: A1 with R1, A1 with R2, A2 with R1 and A2 with R2. Only two moves can be real, because there are only two additions and two removals. The later stages group and prune whatever sits in AddRemovePairs, and each surviving pair probably leads to its own change order, so the surplus pairs are more than a cosmetic problem.

The rule I want is that an addition takes the first matching removal that no earlier addition has taken, and then stops looking. To express that, I collect the removals into a list called openRemovals before the matching starts. When a pair is created, its removal leaves that list and the inner loop breaks. In the first example A1 pairs with R1 and R2 remains open. In the second, A1 takes R1 and A2 takes R2, which gives two pairs instead of four.

The leftovers need no new handling. The method's summary already describes the two fallback passes: an unused addition is paired with a new removal from nullNet if its pin exists in the target list, and an unused removal is paired with a new addition involving nullNet. R2 in the first example is never marked as used, so it now reaches the third pass. Pairs that involve nullNet are probably discarded by a later pruning step, which would leave R2 to be applied as a plain removal. That is what a removal without a counterpart should be, but I still have to check that step.

The smallest alternative is to test GetUsed on both sides inside the existing loops and add a break. It would give the same pairs, but every combination would go on rebuilding both keys. SamePin currently concatenates two strings each time the documents agree and both members are net items, so two additions against two removals build eight keys for four distinct pins. Keeping an explicit list of open removals lets me store each removal's key beside it, and the same example then builds four.

A dictionary keyed by the pin key would remove the inner scan altogether, and I considered it. The difficulty is that equality here is decided by StringUtils.SameText, and a dictionary needs a comparer whose hash codes follow the same rule. I would be guessing that one of the framework's string comparers agrees with SameText for every designator. A wrong guess would silently change which pins match, so I prefer a linear scan over a shrinking list that still asks SameText.

The key itself moves into a small helper, GetPinKey, placed next to GetGroupIdFromPin, since both derive an identifier from a pin. It returns null for a missing pin and for an object whose kind is not eNetItem, which are the cases SamePin rejects today. Removals without a key never enter openRemovals, and an addition without one is rejected in SamePin, so neither can match. The document comparison stays in SamePin, as it concerns the modifications and not the pin.

One detail differs slightly. SamePin casts both members to INetItem, so a member of another type would raise an exception there. I read the removals up front, before knowing whether any addition shares their document, and a hard cast at that point could fail for a removal that is never compared today. I therefore use an `as` conversion for both keys, and a member that is not a pin simply yields no key. The cast that obtains newPin after a match stays as it is, because by then the member is known to be a pin.

The order of events around the target lookup matters too. A removal must only be consumed when a pair is really created. If FindPin_Target returns null, I neither remove the entry nor break, so both modifications stay unused just as they do now. Removing an entry from openRemovals while iterating over it is safe here, because the break follows immediately and the index is not used again.

Which removal an addition gets depends on list order, and I keep it that way deliberately. Both loops run over UnsortedModifications, as the present ones do, so the pair created first today is still the pair created for that addition, unless an earlier addition has already taken the removal. Choosing by net name or swap ID would amount to a new matching policy, and nothing in this pass gives me a basis for one.

For callers the surface stays put. PinSwaps constructs the manager and calls Run, and NetGroup uses FindPin_Target and adds to PinChangePairs; none of those signatures move. What can differ is the outcome for pins with repeated additions or removals, which now yield fewer real pairs. The header comment, the description of AddRemovePairs and the method's summary should state the one-pair rule, because the summary's claim that every add is compared with every remove stops being true.

A test should pin down the pairs for four shapes on one document: one addition with one removal, one with two, two with one, and two with two. The expected numbers of pairs without nullNet are one, one, one and two, and each modification should appear in exactly one of them or be left to a fallback pass. Two further cases are worth having: equal pin keys on different documents, which must not match, and a pin missing from the target list, which must leave its removal open.

@@ -2,7 +2,8 @@
  * Pairs up the pin add and remove modifications held by a ChangeManager so that pins moving
  * between nets become pin swap, sub-part swap or move changes. Run drives a fixed pipeline. It
  * builds designator-sorted pin lookups for both projects' flattened documents and collects the
- * member add and remove modifications. It matches them into AddRemovePairs, then groups the pairs
+ * member add and remove modifications. It matches them into AddRemovePairs, using each
+ * modification in one pair at most, then groups the pairs
  * by logical part designator and by net. Pairs absorbed by swappable sub-parts or pin change pairs
  * are then pruned before ECOs are created and the result is logged. The steps share
  * AddRemovePairs, the two modification lists and componentChangeGroups, and they remove consumed
@@ -53,8 +54,8 @@
             get;
         }
         /// <summary>
-        /// Each entry ties one add and one remove modification for a pin; pruning steps set entries
-        /// to null and compact the list with Pack.
+        /// Each entry ties one add and one remove modification for a pin, and no modification is
+        /// in more than one entry; pruning steps set entries to null and compact the list with Pack.
         /// </summary>
         private List<AddRemovePair> AddRemovePairs
         {
@@ -356,8 +357,9 @@
         }
 
         /// <summary>
-        /// Pairs are built in three passes. First, every add is compared with every remove for the
-        /// same pin. Then each add left unused is paired with a new removal from nullNet, if its
+        /// Pairs are built in three passes. First, every add takes the first remove for the same
+        /// pin that no earlier add has taken, so a modification is never in two pairs.
+        /// Then each add left unused is paired with a new removal from nullNet, if its
         /// pin exists in the target list. Finally, each remove left unused is paired with a new
         /// addition involving nullNet. The Used flags let the two fallback passes skip
         /// modifications already consumed.
@@ -417,15 +419,29 @@
             // count as used.
             Modifications_NodesToAdd.SetState_NotUsed();
             Modifications_NodesToRemove.SetState_NotUsed();
+            // Removals that no add has taken yet, each stored with its pin key so the key is read
+            // only once. Members that are not pins have no key and can never match an add.
+            var openRemovals = new List<KeyValuePair<string, Modification_RemoveMember>>();
+            for (int i = 0; i < Modifications_NodesToRemove.UnsortedModifications.Count; i++)
+            {
+                var removeMod = (Modification_RemoveMember)Modifications_NodesToRemove.UnsortedModifications[i];
+                string removeKey = GetPinKey(removeMod.MemberObject as INetItem);
+                if (removeKey != null)
+                {
+                    openRemovals.Add(new KeyValuePair<string, Modification_RemoveMember>(removeKey, removeMod));
+                }
+            }
+
             // create match pairs from the unused modification lists
             for (int i = 0; i < Modifications_NodesToAdd.UnsortedModifications.Count; i++)
             {
                 var addMod = (Modification_AddMember)Modifications_NodesToAdd.UnsortedModifications[i];
-                for (int j = 0; j < Modifications_NodesToRemove.UnsortedModifications.Count; j++)
-                {
-                    var removeMod = (Modification_RemoveMember)Modifications_NodesToRemove.UnsortedModifications[j];
-                    
-                    if (SamePin(addMod, removeMod))
+                string addKey = GetPinKey(addMod.ReferenceMember as INetItem);
+                for (int j = 0; j < openRemovals.Count; j++)
+                {
+                    var removeMod = openRemovals[j].Value;
+
+                    if (SamePin(addMod, addKey, removeMod, openRemovals[j].Key))
                     {
                         var newPin = (INetItem)addMod.ReferenceMember;
                         // A matched pair is kept only if the pin also exists in the target pin
@@ -439,6 +455,11 @@
 
                             addMod.SetUsed(true);
                             removeMod.SetUsed(true);
+
+                            // Both sides are consumed now: the removal is closed to later adds,
+                            // and this add must not look for a second removal.
+                            openRemovals.RemoveAt(j);
+                            break;
                         }
                     }
                 }
@@ -482,11 +503,15 @@
         }
 
         /// <summary>
-        /// Two modifications match when they are on the same document, both members are net items,
-        /// and the keys built as physical part designator, "-" and pin ID agree under
-        /// StringUtils.SameText; for example "U1-5" against "U1-5".
-        /// </summary>
-        bool SamePin(Modification_AddMember modification_Add, Modification_RemoveMember modification_Remove)
+        /// Two modifications match when they are on the same document and their keys from GetPinKey
+        /// agree under StringUtils.SameText; for example "U1-5" against "U1-5". An add without a
+        /// key matches nothing; the caller passes only removals that have one.
+        /// </summary>
+        bool SamePin(
+            Modification_AddMember modification_Add,
+            string addKey,
+            Modification_RemoveMember modification_Remove,
+            string removeKey)
         {
             // pins on different documents don't match
             if (modification_Add.TargetDocument != modification_Remove.TargetDocument)
@@ -494,30 +519,12 @@
                 return false;
             }
 
-            var pin1 = (INetItem)modification_Add.ReferenceMember;
-            var pin2 = (INetItem)modification_Remove.MemberObject;
-            if (pin1 == null)
+            if (addKey == null)
             {
                 return false;
             }
-            if (pin2 == null)
-            {
-                return false;
-            }
-
-            if (pin1.DM_ObjectKind() != TWorkspaceObjectId.eNetItem)
-            {
-                return false;
-            }
-            if (pin2.DM_ObjectKind() != TWorkspaceObjectId.eNetItem)
-            {
-                return false;
-            }
-
-            string pinId1 = pin1.DM_PhysicalPartDesignator() + "-" + pin1.DM_Id();
-            string pinId2 = pin2.DM_PhysicalPartDesignator() + "-" + pin2.DM_Id();
-
-            return StringUtils.SameText(pinId1, pinId2);
+
+            return StringUtils.SameText(addKey, removeKey);
         }
 
         /// <summary>
@@ -588,6 +595,20 @@
         }
 
         /// <summary>
+        /// Key that pairs an added pin with a removed one: physical part designator, "-" and pin
+        /// ID. Null means there is no pin, or the object is not a net item.
+        /// </summary>
+        string GetPinKey(INetItem pin)
+        {
+            if (pin == null || pin.DM_ObjectKind() != TWorkspaceObjectId.eNetItem)
+            {
+                return null;
+            }
+
+            return pin.DM_PhysicalPartDesignator() + "-" + pin.DM_Id();
+        }
+
+        /// <summary>
         /// Must run after Build_GroupsByNet and before Build_FindSubPartIdChanges, which works on
         /// each group's sub-part list.
         /// </summary>
